The top-player spectator rows print the watcher count and the charm value exactly as they arrive, however many digits they have. Popular players can easily reach five, six or more digits, which is hard to read at a glance in a small badge. We want a row to be able to show large counts in a short form, such as 12.3K or 1.2M. It should be set on the row component in the inspector, separately for watchers and charm. Rows where nobody sets it must look as they do today, and any text that is not a plain number must appear untouched.

UpdateData copies m_WatchNum straight into m_Tex_PeopleNum_Text and m_CharmNum straight into m_Tex_Charm_Text. Both are strings, so the row never considers how large the number is. A watcher count of "87" and a charm value of "1234567" get the same treatment, and the second one asks the badge to hold seven digits. Nothing on the component lets a designer choose otherwise.

The short form belongs in the row, because this is purely a matter of how much fits in the badge. The entry should keep the exact string it received. If the list data were shortened before it got here, every other reader of those fields would lose the real number, and each producer would have to know about badge widths. Converting at the two assignments keeps the data exact and the decision local to the widget.

I want this to be opt-in. Both counts are visible text in a shipped window, and a silent change from 12345 to 12.3K is something the owner of the layout should choose. Two serialized integers do that: m_ShortenWatchNumFrom and m_ShortenCharmNumFrom, each holding the count from which shortening starts, with zero meaning never. A limit serves better than a plain on/off flag because a four-digit number usually still reads well in full, and the two badges may have different room. This relies on the component sitting on a row prefab, which is probably so, since inspector values are of no use to a component added from code.

The conversion itself is one static function, ShortenCount, that takes the raw string and the limit. It parses with NumberStyles.None and the invariant culture, so only bare digits count as a number. An empty string, null, "1,234", "-5" or "12345.0" fails the parse and goes to the badge exactly as it came. That last form deserves a check, because a number turned into text on the Lua side may carry a decimal part. The result would then be an unshortened count, which is harmless but would make the option look broken.

Take "12345" for watchers. Under the present lines the badge reads 12345. With the limit left at zero it still reads 12345, because the function returns its input before parsing. With the limit at 10000 the value qualifies, the unit settles at one thousand, the tenths come to 123, and the badge reads 12.3K. With the same limit, "9999" is below it and stays 9999. For charm, "1234567" moves up one unit, gives 12 tenths and reads 1.2M.

I cut the remainder off instead of rounding it. Rounding has an ugly edge just under each unit: 999999 would become 1000K unless the code then stepped up to the next unit, and it would also claim a number the player has not reached. Cutting gives 999.9K for 999999 and 1M for 1000000, so the displayed value never overstates and never needs a second pass. It also lets me stay in integer arithmetic and avoid a culture-dependent decimal separator. When the tenths digit is zero I drop it, so 20000 reads 20K.

The boundaries need a little care. A limit set below one thousand, say 500, must not turn 750 into 0.7K, so values under one thousand are always returned whole. A negative limit is treated like zero. At the top, the unit stops at B, so anything beyond simply shows more digits before the letter. Parsing into a long covers any realistic count, and a longer digit string fails the parse and is shown raw.

K, M and B are fixed letters here. Some languages group large numbers differently, and the right answer for them would be localized suffixes, but that needs agreed text entries that I should not invent from this side. Since the option is off until someone sets it, a build whose language does not suit these letters can leave it alone. I keep the letters in one array so that a later localized version has a single place to start from.

Existing callers are unaffected. UIManager looks this component up by its type with a row object and an index, and neither the class name nor the signature of UpdateData moves. The charm tap hands the badge object itself to Lua, not a number. If that Lua code reads the text back out of the badge it would see the short form once a limit is set. I think it only uses the object for positioning, but that still has to be checked before setting the charm limit.

A test should pin down ShortenCount's results through the row texts: limit zero returns every input unchanged, 9999 and 10000 fall on either side of a limit of 10000, 999999 gives 999.9K, 1000000 gives 1M, and non-numeric text passes through. It should also set only one of the two limits and confirm that the other badge still prints all digits. Because the function holds no state, a row that shows a large count and then a small one needs no reset between the two.

@@ -2,13 +2,15 @@
  * Renders one row of the top-player spectator list and forwards its taps to Lua. UpdateData reads
  * the entry at a given position from the static list that SpectatorWndMain fills. It loads the
  * avatar from a URL or a material, picks the gender icon, writes level, name, watcher and charm
- * text, and shows the title image for the play mode. The two button handlers call Lua functions
+ * text, and shows the title image for the play mode. Watcher and charm counts can be shortened,
+ * 12345 to 12.3K, from a limit set on the component. The two button handlers call Lua functions
  * held by SpectatorWndMain.Inst, passing the row's stored index or the charm badge, so that window
  * must be alive while rows are clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using System.Globalization;
 using System.Security.Cryptography;
 using DG.Tweening;
 using XLua;
@@ -34,6 +36,25 @@
     public GameObject GetGo() { return gameObject; }
     ScrollID m_ID = null;
 
+    /// <summary>
+    /// Suffixes of the short count form, each one a thousand times the one before it.
+    /// </summary>
+    private static readonly string[] m_CountUnits = { "K", "M", "B" };
+
+    /// <summary>
+    /// Watcher count from which the row shows the short form. 0 always shows every digit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shorten the watcher count from this value on (12345 -> 12.3K). 0 = never.")]
+    private int m_ShortenWatchNumFrom = 0;
+
+    /// <summary>
+    /// Charm value from which the row shows the short form. 0 always shows every digit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Shorten the charm value from this value on (12345 -> 12.3K). 0 = never.")]
+    private int m_ShortenCharmNumFrom = 0;
+
     // Use this for initialization
     void Awake()
     {
@@ -68,6 +89,37 @@
         Button m_Img_CharmBg_Button = transform.Find("Img_CharmBg").gameObject.GetComponent<Button>();
         
         SpectatorWndMain.Inst.OnBtnCharmTipClick.Call(m_Img_CharmBg_Button.gameObject);
+    }
+    /// <summary>
+    /// Returns the short form of a count that has reached shortenFrom. Text that is not made of
+    /// digits only, and any count below 1000, comes back unchanged.
+    /// </summary>
+    private static string ShortenCount(string count, int shortenFrom)
+    {
+        long value = 0;
+        if (shortenFrom <= 0 || !long.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+        {
+            return count;
+        }
+        if (value < shortenFrom || value < 1000)
+        {
+            return count;
+        }
+        long unit = 1000;
+        int unitIdx = 0;
+        while (unitIdx < m_CountUnits.Length - 1 && value / unit >= 1000)
+        {
+            unit *= 1000;
+            unitIdx++;
+        }
+        // Cut off, not rounded, so 999999 shows 999.9K and never 1000K.
+        long tenths = value / (unit / 10);
+        string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+        }
+        return text + m_CountUnits[unitIdx];
     }
     public void UpdateData(int idx)
     {
@@ -130,8 +182,8 @@
                     
                     m_Tex_Grade_Text.text = m_TemplateData.m_Grade;
                     m_Tex_Name_Text.text = m_TemplateData.m_PlayerName;
-                    m_Tex_PeopleNum_Text.text = m_TemplateData.m_WatchNum;
-                    m_Tex_Charm_Text.text = m_TemplateData.m_CharmNum;
+                    m_Tex_PeopleNum_Text.text = ShortenCount(m_TemplateData.m_WatchNum, m_ShortenWatchNumFrom);
+                    m_Tex_Charm_Text.text = ShortenCount(m_TemplateData.m_CharmNum, m_ShortenCharmNumFrom);
                     int iPlayMode = 1;
                     // PlayMode picks the title image by position, counting from 1. For "2", every
                     // Image found under TitlePanel, inactive ones included, is hidden and the
